The main window splits its space between the embedded browser and the results grid in a fixed way: the grid is always 220 pixels tall at the bottom, and the browser takes whatever is left. Users cannot give the grid more room when reviewing many collected leads, or more room to the page when following the scrape. The window should have a draggable divider between the browser and the grid. It should open with the same 220-pixel grid as today and keep the grid's height when the window is resized. The toolbar and existing controls should be unaffected.

Today `InitializeComponent` builds the window from three docked children. `Browser` is a `WebView2` with `Dock = DockStyle.Fill`. `Result` is a `LeadGrid` with `Dock = DockStyle.Bottom` and `Height = 220`. `PanelTop` is a `FlowLayoutPanel` docked to the top with `Height = 36`. They are added to `Controls` in the order Browser, Result, PanelTop. WinForms docks them in reverse order, so the toolbar takes the top strip, the grid takes a 220-pixel band at the bottom, and the browser fills the rest. Nothing lets the user move the boundary between the page and the grid. On the default 1000 by 640 client area the browser gets 640 − 36 − 220 = 384 pixels. If the window is maximised to 900 pixels of client height, the browser grows to 644 and the grid stays pinned at 220.

The window is a working surface. People watch the page in `Browser` while leads pile up in `Result`, and sometimes they want to study one or the other. A fixed band is the cause of the awkwardness. It is not a styling detail. The obvious fix is a `SplitContainer` holding the browser in the upper panel and the grid in the lower one.

The code suggests two other options. I could add a `Splitter` control between a bottom-docked grid and the fill browser, which is the older WinForms idiom. That depends on z-order tricks and is fragile once more docked controls join. The other option is a button that toggles the grid height between presets. That takes away the direct drag users expect and adds another entry to an already crowded toolbar. The split container gives the drag directly. It also offers `FixedPanel`, which keeps today's behaviour on resize: the grid keeps its height and the browser absorbs the change.

The layout numbers have to produce exactly the 220-pixel grid we have now. `SplitterDistance` is measured from the top edge, and its setter validates against the container's current size. A fresh `SplitContainer` is tiny until layout runs, so setting the distance first would be rejected or clamped. I therefore give the container an explicit `Size` of 1000 by 604 inside the object initializer, before `SplitterWidth`, the minimum sizes and `SplitterDistance`. Initializers run in source order, which makes this safe. The 604 follows from the 640 client height minus the 36-pixel toolbar. With `SplitterWidth = 4` and `SplitterDistance = 380`, the lower panel is 604 − 380 − 4 = 220 pixels, matching the old `Height = 220`. `Dock = DockStyle.Fill` then takes over once the form lays out. With `FixedPanel = FixedPanel.Panel2`, growing the window to 900 pixels of client height still leaves the grid at 220 and gives the browser the extra space, as today.

I also set minimum sizes of 120 for the browser panel and 80 for the grid panel. These stop a careless drag from collapsing either view to nothing. Both values fit comfortably inside 604, so the setters will not throw while the explicit size is in force. `TabStop = false` keeps the splitter out of the keyboard order. Otherwise tabbing from the toolbar would stop on an invisible divider before reaching the page or the grid.

The children change only in their docking. `Result` loses its `Height` and becomes `Dock = DockStyle.Fill` inside `Panel2`. `Browser` keeps `DockStyle.Fill`, its white background and its padding, and moves into `Panel1`. The form's own `Controls` now receives `SplitMain` and then `PanelTop`. PanelTop is added last, so it docks first across the top, and the split container fills what remains. The field names `Browser` and `Result` stay the same and keep their `internal` access. Tests reach `form.Result.Datas`, `form.Browser.CoreWebView2` and `form.Browser.Text` directly, and none of that depends on the parent control. The new `SplitMain` field is private, because nothing outside the form needs it.

Reparenting several docked controls on a form that is mid-construction causes a few redundant layout passes. I wrap the body of `InitializeComponent` in `SuspendLayout()` and `ResumeLayout(false)` with `PerformLayout()`, the usual pattern for this kind of construction. The split container's own explicit size keeps the first real layout correct. Event wiring, timers and the `Load`/`FormClosing` hooks keep their order relative to each other and are not touched. `Dispose` needs nothing new, because the split container is a child control and the form disposes it with the rest.

Edge cases are the startup size and small windows. If the form is later restored to a size smaller than the two minimums plus the splitter, WinForms clamps the distance rather than throwing during resize. The explicit initial size only guards the constructor-time assignment. The WebView2 control initialises asynchronously, and being hosted in a panel does not change how `CoreWebView2` becomes available. The existing test that pumps until it is non-null should still hold, though it is worth re-running.

A test should pin down the starting layout. After constructing the form and letting it lay out, `Result.Height` should be 220 and `Result.Parent` should be the lower panel of a split container. After increasing the form's client height, `Result.Height` should still be 220 while `Browser.Height` grows. The existing start/stop and browser assertions should pass unchanged.

@@ -9,6 +9,7 @@
     {
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel PanelTop;
+        private SplitContainer SplitMain;
         internal UIComboBox Category;
         internal UITextBox LimitResults;
         internal UIComboBox SaveToList;
@@ -37,6 +38,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            SuspendLayout();
             PanelTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
             Category = new UIComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
             LimitResults = new UITextBox { Width = 50 };
@@ -51,13 +53,29 @@
             Progres = new ProgressBar { Width = 150, Visible = false };
             Waiting = new ProgressBar { Width = 80, Style = ProgressBarStyle.Marquee };
             Browser = new WebView2 { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(8) };
-            Result = new LeadGrid { Dock = DockStyle.Bottom, Height = 220, ReadOnly = true, AllowUserToAddRows = false };
+            Result = new LeadGrid { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+            // Sized to the client area below PanelTop (640 - 36) before the splitter is placed,
+            // so the grid starts 220 pixels tall and keeps that height when the form is resized.
+            SplitMain = new SplitContainer
+            {
+                Dock = DockStyle.Fill,
+                Orientation = Orientation.Horizontal,
+                Size = new Size(1000, 604),
+                SplitterWidth = 4,
+                Panel1MinSize = 120,
+                Panel2MinSize = 80,
+                SplitterDistance = 380,
+                FixedPanel = FixedPanel.Panel2,
+                TabStop = false
+            };
             timerSaveSetting = new Timer(components) { Interval = 10000 };
             timerSaveToDb = new Timer(components) { Interval = 30000 };
             TimerWaiting = new Timer(components) { Interval = 1000, Enabled = true };
 
             PanelTop.Controls.AddRange(new Control[] { Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList,
                 BtnOtherOptions, BtnActions, BtnProses, BtnContinue, BtnExportToExcel, Progres, Waiting });
+            SplitMain.Panel1.Controls.Add(Browser);
+            SplitMain.Panel2.Controls.Add(Result);
             BtnOtherOptions.Click += BtnOtherOptions_Click;
             BtnProses.Click += BtnProses_Click;
             timerSaveSetting.Tick += TimerSave_Tick;
@@ -65,11 +83,12 @@
             TimerWaiting.Tick += TimerWaiting_Tick;
 
             ClientSize = new Size(1000, 640);
-            Controls.Add(Browser);
-            Controls.Add(Result);
+            Controls.Add(SplitMain);
             Controls.Add(PanelTop);
             Load += FrmTsikotCom_Load;
             FormClosing += FrmTsikotCom_FormClosing;
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
